The encoder push button settings let a user choose the activation mode only one encoder at a time. On a wheel with many encoders, giving them all the same mode means repeating the choice for each one, and a page hosting the control has no ready answer to whether the shown encoders currently agree.

A hosting page should be able to bind to one value that reports the mode the shown encoders share, reports no selection when they differ or none is shown, and applies a chosen mode to all of them. Mode bits of encoders that are not shown must survive.

The control keeps its real state in EncoderMode, a byte with one bit per encoder. A child's ValueChanged handler takes that child's encoder index from _encoderSlots and sets or clears exactly that one bit. Nothing in the handler reaches past its own encoder, so a uniform setting is only ever the sum of separate choices.

A page could work around this by writing EncoderMode itself, but it would then have to know which bits belong to shown encoders. Writing 0xFF or 0 looks harmless and is not, because it also overwrites bits for encoders that are not on screen. The control already holds the list of shown encoder indexes, so it is the right place to turn one choice into the right set of bits.

I want a dependency property on the control, SharedSelectedIndex, that works in both directions. Read, it says which index the shown encoders have in common. Written, it gives them all that index. I make it a plain int with a default of minus one, not a nullable, because the child handler already treats a SelectedIndex of minus one as no selection. A picker's selected index can then be bound to it without a converter.

The alternative I consider is a link switch, where changing any one child carries over to the rest. It is less state, but it changes what a click on a single encoder means, and it leaves open what should happen when the switch goes on while the modes differ. It also does not tell the page whether the encoders agree. A shared value answers both questions and leaves the individual choices as they are.

EncoderMode stays the only source of truth. SharedSelectedIndex is always worked out from it: I build a mask from _encoderSlots, look at EncoderMode under that mask, and report 0 if no masked bit is set, 1 if all are, and minus one otherwise. An empty mask must be treated separately, since with no encoders the masked bits are zero and would otherwise read as a shared 0.

Take three shown encoders with indexes 0, 1 and 2, and EncoderMode at 0b0000_0101. Today, bringing them all to index 1 takes a change on the child for encoder 1, which yields 0b0000_0111, and no value says that they now match. With the new property the starting state reads minus one, and writing 1 to it gives the mask 0b0111, so EncoderMode becomes 0b0000_0111 in one step and the property stays at 1.

The second example is about the hidden bits. With the same three encoders and EncoderMode at 0b1001_0101, writing 0 clears only what is under the mask and leaves 0b1001_0000. The two high bits belong to no shown encoder and keep their values. The per-child path has the same property today, because it only touches 1 shifted by its own index, and the shared path should be no less careful.

Both paths now need the same rule, that a non-zero index sets bits and zero clears them, and both must write EncoderMode through SetCurrentValue so that a binding on it survives. I put that into one small method taking a mask and an index. The child handler passes a mask with one bit, the shared path passes the mask of all shown encoders. For a child the result is the same as before: 0b0001 with encoder 2 set to 1 still becomes 0b0101.

Re-entrancy is where this could go wrong. Refreshing the shared value raises its own change callback, and if that callback took the value as a request it would write EncoderMode again. The existing _encodersUpdating flag solves the same problem for the children, so I refresh the shared value inside UpdateEncoderValues while the flag is still set, and the new entry point returns at once when it finds the flag set. The reverse also holds: a host that reacts to the refreshed value by changing EncoderMode on the spot would not see the children follow, so such a host should leave EncoderMode to the control.

Refreshing in UpdateEncoderValues covers a change of EncoderMode and a rebuild with at least one encoder, since both end there. It does not cover a null or zero count, where UpdateEncoderControls returns early and the later call is skipped. Without more work the shared value would keep saying 1, say, with no encoder on screen. So that branch refreshes it as well, after _encoderSlots is cleared and with the flag set, which gives an empty mask and therefore minus one.

A write to the shared value does not always change EncoderMode. Writing minus one asks for nothing, and writing 5 when every shown bit is already set leaves the byte as it is, so no EncoderMode callback runs to correct the property. For that reason the apply step ends with its own call to UpdateEncoderValues. The property then settles on the true state: 5 becomes 1, and minus one on uniform encoders goes back to their common index. When EncoderMode did change, this second pass only writes values that are already in place.

There is one order question. If a value arrives before any encoder is shown, the mask is empty, EncoderMode stays untouched and the property falls back to minus one. I accept that and do not hold the request for later, because a remembered choice could overwrite a stored EncoderMode once the count arrives. The property is there for an action by the user, not for initial state, and its summary should say that it does nothing while no encoder is shown.

Counts above eight deserve a thought, since EncoderMode is a byte. The cast in the write already drops higher bits for a single child. I do not trim the mask to eight bits: with nine encoders and EncoderMode at 0xFF, the mask is 0x1FF, the masked bits do not equal it, and the shared value is minus one. That is honest, because the ninth child reads a zero bit and shows index 0. I use the same plain metadata as the neighbouring properties, so a host that wants to write as well as read has to ask for a two-way binding. How a bound source takes a value that the control corrects during the same assignment still has to be checked in a running page.

Tests should pin down the mixed, all-zero and all-one readings, the kept high bits in 0b1001_0101, and the return to minus one when the count becomes null or 0. They should also write 5 and minus one and check where the property settles, and change a single child away from a uniform state to see the shared value drop to minus one while only that child's bit moves. Hosts that never touch the new property should see the same EncoderMode values as before.

@@ -3,8 +3,10 @@
  * with EncoderMode, a byte whose bit n holds encoder n's mode. Changing Wheel or EncoderCount
  * rebuilds the children in display-number order, with _encoderSlots mapping each child's position
  * back to its encoder index. Changing EncoderMode rewrites the children's indexes, and a child's
- * ValueChanged sets or clears its own bit in EncoderMode. The _encodersUpdating flag breaks the
- * loop in which writing a child's index raises ValueChanged, which would write EncoderMode again.
+ * ValueChanged sets or clears its own bit in EncoderMode. SharedSelectedIndex is derived from
+ * EncoderMode and reports the index all shown encoders have in common; writing it sets or clears
+ * the bits of all shown encoders at once. The _encodersUpdating flag breaks the loop in which
+ * writing a child's index or the shared index raises a change that would write EncoderMode again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,6 +31,8 @@
 
     public static readonly DependencyProperty WheelProperty = DependencyProperty.Register(nameof(Wheel), typeof(Wheel?), typeof(EncoderPushButtonSettingsUserControl), new PropertyMetadata(null, OnWheelChanged));
 
+    public static readonly DependencyProperty SharedSelectedIndexProperty = DependencyProperty.Register(nameof(SharedSelectedIndex), typeof(int), typeof(EncoderPushButtonSettingsUserControl), new PropertyMetadata(-1, OnSharedSelectedIndexChanged));
+
     /// <summary>
     /// Set while children or their indexes are being rewritten; every entry point returns early
     /// while it is set, so the callbacks those writes trigger do not re-enter.
@@ -69,6 +73,17 @@
     {
         get => (SimOs.Models.Wheel?)GetValue(WheelProperty);
         set => SetValue(WheelProperty, value);
+    }
+
+    /// <summary>
+    /// The activation-mode index all shown encoders have in common, or -1 while they differ or
+    /// none is shown. Writing an index gives it to every shown encoder; writing -1, or writing
+    /// while no encoder is shown, leaves EncoderMode unchanged.
+    /// </summary>
+    public int SharedSelectedIndex
+    {
+        get => (int)GetValue(SharedSelectedIndexProperty);
+        set => SetValue(SharedSelectedIndexProperty, value);
     }
 
     private static void OnWheelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -101,6 +116,78 @@
         }
 
         control.UpdateEncoderValues();
+    }
+
+    private static void OnSharedSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not EncoderPushButtonSettingsUserControl control)
+        {
+            return;
+        }
+
+        control.ApplySharedSelectedIndex();
+    }
+
+    private void ApplySharedSelectedIndex()
+    {
+        if (_encodersUpdating)
+        {
+            return;
+        }
+
+        lock (_encoderLock)
+        {
+            // Minus one means no selection, as it does for a child.
+            if (SharedSelectedIndex != -1)
+            {
+                SetEncoderModeBits(GetShownEncoderMask(), SharedSelectedIndex);
+            }
+        }
+
+        // EncoderMode may already have held these bits, in which case its callback did not run;
+        // this brings SharedSelectedIndex back to what EncoderMode really says.
+        UpdateEncoderValues();
+    }
+
+    /// <summary>
+    /// Derives SharedSelectedIndex from EncoderMode. Call only while _encodersUpdating is set, so
+    /// the write is not taken for a request to change the encoders.
+    /// </summary>
+    private void UpdateSharedSelectedIndex()
+    {
+        int shownMask = GetShownEncoderMask();
+        int setBits = EncoderMode & shownMask;
+        int sharedIndex = -1;
+
+        // Without the first check, no encoders at all would read as a shared index of 0.
+        if (shownMask != 0 && (setBits == 0 || setBits == shownMask))
+        {
+            sharedIndex = setBits == 0 ? 0 : 1;
+        }
+
+        SetCurrentValue(SharedSelectedIndexProperty, sharedIndex);
+    }
+
+    private int GetShownEncoderMask()
+    {
+        int mask = 0;
+        foreach (int encoderIndex in _encoderSlots)
+        {
+            mask |= 1 << encoderIndex;
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Sets the masked bits of EncoderMode for a non-zero index and clears them for zero; all
+    /// other bits keep their values.
+    /// </summary>
+    private void SetEncoderModeBits(int encoderMask, int activationMode)
+    {
+        SetCurrentValue(EncoderModeProperty, (byte)(activationMode != 0
+            ? EncoderMode | encoderMask
+            : EncoderMode & ~encoderMask));
     }
 
     private void UpdateEncoderControls(int? encoderCount)
@@ -120,9 +207,10 @@
                 UserControls.Clear();
                 _encoderSlots.Clear();
                 // A null or zero count leaves no children; the finally still clears the flag, but
-                // UpdateEncoderValues below is skipped.
+                // UpdateEncoderValues below is skipped, so the shared index is refreshed here.
                 if (encoderCount is null or 0)
                 {
+                    UpdateSharedSelectedIndex();
                     return;
                 }
 
@@ -176,6 +264,8 @@
                     // ValueChanged each write raises is ignored because the flag is set.
                     UserControls[controlIndex].SetCurrentValue(EncoderPushButtonActivationModeUserControl.SelectedIndexProperty, (EncoderMode >> encoderIndex) & 1);
                 }
+
+                UpdateSharedSelectedIndex();
             }
         }
         finally
@@ -224,14 +314,10 @@
                 return;
             }
 
-            int encoderIndex = _encoderSlots[controlIndex];
-
-            // A non-zero index sets the encoder's bit and zero clears it, so EncoderMode 0b0001
-            // with encoder 2 set to 1 becomes 0b0101; the write then triggers UpdateEncoderValues,
-            // which rewrites every child from the new value.
-            SetCurrentValue(EncoderModeProperty, (byte)(activationMode != 0
-                ? EncoderMode | (1 << encoderIndex)
-                : EncoderMode & ~(1 << encoderIndex)));
+            // Only this encoder's bit is in the mask, so EncoderMode 0b0001 with encoder 2 set to
+            // 1 becomes 0b0101; the write then triggers UpdateEncoderValues, which rewrites every
+            // child and the shared index from the new value.
+            SetEncoderModeBits(1 << _encoderSlots[controlIndex], activationMode);
         }
     }
 }
